On the fetter screen, auto-select can leave the player worse off. It throws away the five current fetters and applies its own picks even when they activate fewer set entries than before, and it overlooks retinues whose own entries name someone already placed.

Auto-select should go by the same activated count the screen displays. It should never lower that count. When its picks are no better than the current fetters, those should stay, with only empty slots filled. If nothing changes, the existing "already the best combination" message should appear, so that message can be trusted more.

AutoSelectFetters copies the five fetter IDs into arr, zeroes the slots, and then fills each one with whatever AutoSelectOneRetinueForFetter returns. The only comparison with the old lineup is slot by slot: if any ID differs from arr, same becomes false and the new picks win. Nothing asks whether the new lineup is actually better. The message for the same case says the current combination already has the most set entries, so the intent is clearly to maximise that number, but the number itself is never looked at.

The picker is greedy, so a fresh pass can lose to a lineup built by hand. Take a formation holding only retinue 1, whose single entry names 2, and fetters 3, 4, 5, 6, 7, each with four entries naming the other four. Assume no special retinues, an owned list in ID order, and no entries on 2. The current lineup reaches 5 times 4, which is 20 entries.

With the present lines, the first pick is 2, because it is the only retinue named by a placed one and scores 1. After that everybody scores 0, and the tie goes to the earliest in retinueList, which is 3. Then 4, 5 and 6 follow, since they are named by the ones before. The result is 2, 3, 4, 5, 6, which reaches 1 plus 4 times 3, so 13. The player presses the button and drops from 20 to 13, and since the IDs differ from arr this counts as a real change.

There is a second gap in the scoring. A candidate earns a point only when an entry of an already used retinue names its ItemID or its specialRetinueID. The candidate's own entries are ignored. The count behind the label, though, goes over the entries of every collected retinue and treats each one as reached when its partner is among the collected IDs. So an entry on the candidate naming someone already placed raises the displayed number, yet the picker gives it nothing.

For instance, with retinue 1 placed and having no entries, empty fetters, retinues 2 to 6 with no entries, and 7 with one entry naming 1, the present scoring gives everyone 0 and picks 2, 3, 4, 5, 6, reaching 0. Counting the candidate's own entries gives 7 a score of 1 on the first pick, and the result becomes 7, 2, 3, 4, 5, reaching 1.

For the comparison I want exactly the number the label displays, not a second formula that could drift from it. The counting code already sits inside RefreshSetInfoLabel, so I split that method at its natural seams: GetPlacedRetinueIDsWithSpecial collects the IDs, CountReachedSetNum does the counting and hands back the total through an out parameter, and RefreshSetInfoLabel calls both before it builds its text. It stays a public method without arguments, which matters because the drag code in PVPChangeFormation calls it.

Simply restoring arr whenever the fresh picks are not better would be the shortest fix, but it goes wrong with empty slots. If a player has one fetter and four empty slots and the fresh picks only tie, a plain restore would leave four slots empty, while today the button fills them. So I build two lineups: one from scratch, and one that keeps the current fetters and fills only the gaps. Both use the same small FillEmptyFetters loop, whose check for an ID of 0 or less now has a real purpose, because in the second pass some slots are occupied.

The fresh lineup is taken only if its count is strictly higher. Keeping the current fetters and adding more can never lower the count, since extra IDs only bring further entries and further partners, never fewer. Whichever lineup wins, then, the result is at least as good as what the player had. In the 20 versus 13 example the kept lineup is already full, so it comes back unchanged, same stays true, and the player sees the message.

Ties going to the current lineup is a deliberate change. At present, a fresh pass that finds the same five retinues in another order, or a different set with an equal count, still replaces the slots. That shuffles the player's choice for no gain, and it contradicts the message. With a strict comparison, a full lineup is only replaced when the displayed number really goes up.

In the scoring I make each candidate's points equal the amount the label's count would rise by. The candidate brings its ItemID and, when positive, its specialRetinueID. Entries of used retinues score if they name one of those IDs and are not already reached, and the candidate's own entries score if they name a used ID or one of the IDs it brings itself. The not-already-reached condition only matters when a candidate's special retinue is itself already used, a case the present lines reward for entries that are active anyway.

An alternative would be to run the full count once per candidate. It would be simpler to read, but it would fetch the config of every placed retinue again for each owned one. Scoring only the candidate's contribution needs at most two config lookups per candidate on top of what is already collected, and now that there are two passes that seems worth having. I also considered searching all combinations for the true maximum, but with a sizeable retinue list that is far too many sets of five for a button press.

The picker therefore remains greedy, and the message can still appear when some cleverer combination exists. What changes is that it no longer appears beside a comparison that never looked at the count, and the button can no longer make things worse. Ties between candidates still go to the earliest in retinueList, and a score of 0 can still win, so empty slots are filled even when no entries are available.

The fetter array itself needs some care. I write the saved IDs back into fetterRetinueIDs with CopyTo and keep the fresh picks in a clone, rather than assigning a different array to the public field. If anything else holds on to that array, it continues to see the live slots. The comments about saving the old fetters and about what decides a candidate's score also have to change, since both would otherwise describe the old behaviour.

A test should pin the first example, expecting fetters 3 to 7 to stay and the message to appear, and the second, expecting 7 to be picked first. Beyond those I would check a partly filled lineup where the fresh picks only tie, so the existing fetter keeps its slot and the gaps are filled; a case where the fresh picks score strictly higher and replace the old ones; and the label, which should show the same reached and total numbers as before for any fixed lineup.

@@ -807,7 +807,10 @@
         this.WRLabel.text = GameData.Instance.playerInfo.CalculatePVPWR().ToString();
     }
 
-    public void RefreshSetInfoLabel()
+    /// <summary>
+    /// The ID list that every set-entry count is based on.
+    /// </summary>
+    private List<int> GetPlacedRetinueIDsWithSpecial()
     {
         // The collected IDs are every placed retinue plus each one's special retinue.
         List<int> retinueIDs = new List<int>();
@@ -827,6 +830,15 @@
             }
         }
 
+        return retinueIDs;
+    }
+
+    /// <summary>
+    /// Returns how many set entries are reached with the given IDs; totalNum receives the number
+    /// of all their entries.
+    /// </summary>
+    private int CountReachedSetNum(List<int> retinueIDs, out int totalNum)
+    {
         // The total is the sum of all collected retinues' set entries, and an entry counts as
         // reached when its partner ID is among the collected IDs. For example, if A lists partners
         // B and C and only A and B are placed, A's entries give total 2 and reached 1, plus B's
@@ -838,7 +850,7 @@
             totalPeakSetInfoList.AddRange(tmp.peakSetInfoList);
         }
 
-        this.totalSetNum = totalPeakSetInfoList.Count;
+        totalNum = totalPeakSetInfoList.Count;
 
         int reachedSetNum = 0;
         foreach (RetinueConfigManger.PeakSetInfo info in totalPeakSetInfoList)
@@ -848,7 +860,15 @@
                 reachedSetNum++;
             }
         }
-        this.reachedSetNum = reachedSetNum;
+
+        return reachedSetNum;
+    }
+
+    public void RefreshSetInfoLabel()
+    {
+        List<int> retinueIDs = this.GetPlacedRetinueIDsWithSpecial();
+
+        this.reachedSetNum = this.CountReachedSetNum(retinueIDs, out this.totalSetNum);
 
         string setInfoStr = string.Format(LSCManager.GetLS(LSInfo.已激活羁绊) + "（{0}/{1}）\n", this.reachedSetNum, this.totalSetNum);
         // Each retinue with entries gets a heading and one line per entry, colored by whether that
@@ -903,10 +923,25 @@
         this.AutoSelectFetters();
     }
 
+    /// <summary>
+    /// Puts an automatic pick into every empty fetter slot and leaves the occupied ones alone.
+    /// </summary>
+    private void FillEmptyFetters()
+    {
+        for (int i = 0; i < fetterCount; i++)
+        {
+            if (this.fetterRetinueIDs[i] <= 0)
+            {
+                // Slots are filled in order, and each pick takes the previous picks into account.
+                this.fetterRetinueIDs[i] = this.AutoSelectOneRetinueForFetter();
+            }
+        }
+    }
+
     private void AutoSelectFetters()
     {
-        // Saves the old fetters and clears all five slots, so each pick below sees only the
-        // formation and the fetters already chosen in this pass.
+        // Saves the old fetters and clears all five slots, so the first pass below sees only the
+        // formation and its own picks. The second pass starts from the saved fetters.
         int[] arr = new int[5];
 
         int i;
@@ -919,22 +954,35 @@
 
         this.isForFetter = true;
 
+        int totalNum;
+
+        // First lineup: all five slots picked from scratch.
+        this.FillEmptyFetters();
+        int[] freshIDs = (int[])this.fetterRetinueIDs.Clone();
+        int freshNum = this.CountReachedSetNum(this.GetPlacedRetinueIDsWithSpecial(), out totalNum);
+
+        // Second lineup: the old fetters stay and only the empty slots are picked. It never
+        // reaches fewer entries than the old fetters did.
+        arr.CopyTo(this.fetterRetinueIDs, 0);
+        this.FillEmptyFetters();
+        int keptNum = this.CountReachedSetNum(this.GetPlacedRetinueIDsWithSpecial(), out totalNum);
+
+        // The old fetters are only given up for a higher count; a tie keeps them.
+        if (freshNum > keptNum)
+        {
+            freshIDs.CopyTo(this.fetterRetinueIDs, 0);
+        }
+
         for (i = 0; i < 5; i++)
         {
-            if (this.fetterRetinueIDs[i] <= 0)
-            {
-                // Slots are filled in order, and each pick takes the previous picks into account.
-                this.fetterRetinueIDs[i] = this.AutoSelectOneRetinueForFetter();
-            }
-
             if (arr[i] != this.fetterRetinueIDs[i])
             {
                 same = false;
             }
         }
 
-        // When the new picks match the old ones slot for slot, only a message is shown and nothing
-        // is sent.
+        // When the chosen lineup matches the old one slot for slot, only a message is shown and
+        // nothing is sent.
         if (same)
         {
             UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.当前已是羁绊条目最多的组合));
@@ -975,8 +1023,8 @@
         }
 
 
-        // Collects the set entries of every used retinue; their partner IDs decide each
-        // candidate's score.
+        // Collects the set entries of every used retinue; a candidate scores for those it newly
+        // reaches and for its own entries that are reached.
         List<RetinueConfigManger.PeakSetInfo> usedPeakSetInfoList = new List<RetinueConfigManger.PeakSetInfo>();
         foreach (int rid in usedRetinueIDList)
         {
@@ -995,15 +1043,37 @@
                 continue;
             }
 
-            // A candidate scores one point for each entry naming its ItemID or its
-            // specialRetinueID. For example, partners [B,B,C] give B 2 and C 1, so B is chosen.
+            // The IDs this candidate would add to the lineup.
+            List<int> ownIDs = new List<int>();
+            ownIDs.Add(rs[i].ItemID);
+            if (rs[i].specialRetinueID > 0)
+            {
+                ownIDs.Add(rs[i].specialRetinueID);
+            }
+
+            // The score is the rise in reached entries. A used retinue's entry gives one point if
+            // it names an added ID and is not reached yet. For example, partners [B,B,C] give B 2
+            // and C 1.
             thisNum = 0;
             for (int j = 0; j < usedPeakSetInfoList.Count; j++)
             {
-                if (usedPeakSetInfoList[j].retinueID == rs[i].ItemID ||
-                     usedPeakSetInfoList[j].retinueID == rs[i].specialRetinueID)
+                if (ownIDs.Contains(usedPeakSetInfoList[j].retinueID) &&
+                     !usedRetinueIDList.Contains(usedPeakSetInfoList[j].retinueID))
                 {
                     thisNum++;
+                }
+            }
+
+            // The candidate's own entries give one point each if their partner is used already or
+            // comes with the candidate.
+            foreach (int ownID in ownIDs)
+            {
+                foreach (RetinueConfigManger.PeakSetInfo info in RetinueConfigManger.GetRetinueConfig(ownID).peakSetInfoList)
+                {
+                    if (usedRetinueIDList.Contains(info.retinueID) || ownIDs.Contains(info.retinueID))
+                    {
+                        thisNum++;
+                    }
                 }
             }
 
